Commands built from only an execute delegate can always run, yet each time their availability is asked the answer still comes from invoking a delegate that does nothing but return true. UI frameworks ask this question repeatedly, for every bound control, so the cost falls on a path that runs far more often than the commands themselves. Make the availability check as cheap as possible for commands without a condition, and keep it lean for those that have one. Results, constructor signatures and the exceptions thrown for null arguments must stay exactly as they are.

The availability check is the hot part of a command class. A command executes when the user clicks something, but a UI framework asks whether it can execute whenever it refreshes the state of bound controls, and it asks for each of them. The protected `CanExecute(object)` is the entry that the UI side reaches, probably through the base class, so whatever that method does is multiplied by the number of commands and the number of refreshes.

At present the single-argument constructor chains to the two-argument one with a lambda that returns true. From then on the class cannot tell a command with no condition from one with a real condition. `CanExecute(object)` calls the public `CanExecute()`, which invokes `_canExecute`, which runs the lambda. A delegate invocation is an indirect call that the JIT generally cannot see through, so the constant answer true costs a full call every time. The amount per call is small, and I have no measurement to quote, but it is pure overhead and it sits in the one member that is polled.

The information needed to avoid this is available at construction: the caller either supplied a condition or did not. I want to keep that fact instead of hiding it behind a trivial delegate. The simplest representation is to let `_canExecute` be null when there is no condition, and have the check test for null before invoking. The field becomes `readonly`, because its being null now carries meaning and that meaning should be settled once, in the constructor. It also makes it plain that testing the field and then invoking it cannot be upset by a later assignment.

I considered sharing one static always-true delegate between all commands. That would leave the indirect call in place, and the call is the cost I am after; the lambda captures nothing, so there is little allocation to save either. A separate boolean beside the delegate would work, but it would be a second piece of state that has to agree with the first, and the null test already says the same thing. Remembering the last answer is not an option at all, since a condition may read state that changes between two queries and must be evaluated each time.

The delicate point is null handling. The two-argument constructor throws `ArgumentNullException` with the name "execute" when either delegate is null, and that has to remain. If I simply passed null along from the single-argument constructor, I would have to relax that check, and a caller who passes a null condition by mistake would silently get a command that is always enabled. So the single-argument constructor stops chaining and does its own assignment. It then needs its own check on `executeMethod`, and it throws with the name "execute" rather than the name of its own parameter, because that is what the chained constructor reports today.

For the query itself, `CanExecute()` returns true straight away when the field is null and otherwise invokes the delegate. I put the same short test directly into `CanExecute(object)` instead of forwarding. That repeats a few lines, which I would normally avoid, but this is the polled entry, and the result no longer depends on the JIT choosing to inline the public method. `CanExecute()` is not virtual, so no subclass can be relying on the override going through it. The parameter continues to be ignored.

Take a command made with `new DelegateCommand(save)`, where `save` is some action. Asking `CanExecute(null)` now goes through `CanExecute()` and then the lambda, and gives true. Afterwards it reads one field, finds null and gives true with no further call. Take another made with `save` and `() => count > 0`, with `count` at 0. Today the condition runs once and the answer is false; afterwards it also runs once and the answer is false, and if `count` becomes 3 the next query gives true in both cases. This second kind saves only the intermediate call and pays for a null test.

The existing remark in the two-argument constructor says that the single-argument one supplies a delegate that always returns true. That stops being true, so it has to be reworded to explain why a null condition is still refused there. The description of the field should also mention what null stands for, since someone reading only the declaration would otherwise take it for an error.

A test should pin down behaviour rather than speed. A command without a condition answers true from the public method and through the UI-facing path. A command with a condition evaluates it exactly once per query and follows it when it changes. Both constructors throw `ArgumentNullException` with the parameter name "execute" for a null action, and the two-argument one does so for a null condition as well. That last case matters most, as it is the one a careless version of this optimisation would break.

@@ -15,15 +15,27 @@
 
         /// <summary>
         /// コマンド実行可能か判定するブール値を返すデリゲートメソッド
+        /// 判定条件が指定されていない場合はnullとなり、常に実行可能として扱う
         /// </summary>
-        private Func<bool> _canExecute;
+        private readonly Func<bool> _canExecute;
 
         /// <summary>
         /// インスタンスの初期化を行う
         /// </summary>
         /// <param name="executeMethod">実行デリゲートメソッド</param>
-        public DelegateCommand(Action executeMethod) : this(executeMethod, () => { return true; })
+        /// <remarks>判定条件を持たないため、常に実行可能となる</remarks>
+        public DelegateCommand(Action executeMethod)
         {
+            // Throws with the name "execute", the same as the two-argument constructor.
+            if (executeMethod == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            _execute = executeMethod;
+
+            // No condition: the CanExecute methods answer true without invoking a delegate.
+            _canExecute = null;
         }
 
         /// <summary>
@@ -33,8 +45,9 @@
         /// <param name="canExecute">コマンド実行可能か判定するブール値を返すデリゲートメソッド</param>
         public DelegateCommand(Action execute, Func<bool> canExecute)
         {
-            // A null for either delegate throws with the name "execute". The single-argument
-            // constructor supplies a delegate that always returns true.
+            // A null for either delegate throws with the name "execute". A null condition is
+            // refused here even though the field may be null: only the single-argument
+            // constructor creates a command without a condition.
             if (execute == null || canExecute == null)
             {
                 throw new ArgumentNullException("execute");
@@ -71,6 +84,12 @@
         /// <returns>実行デリゲートメソッドを実行可能ならtrue</returns>
         public bool CanExecute()
         {
+            // Without a condition the answer is constant, so no delegate is invoked.
+            if (_canExecute == null)
+            {
+                return true;
+            }
+
             return _canExecute();
         }
 
@@ -81,7 +100,14 @@
         /// <returns> Execute（実行） メソッドのデリゲートメソッドが実行可能ならtrue</returns>
         protected override bool CanExecute(object param)
         {
-            return this.CanExecute();
+            // The UI queries this method repeatedly, so the test from CanExecute() is repeated
+            // here instead of going through another call.
+            if (_canExecute == null)
+            {
+                return true;
+            }
+
+            return _canExecute();
         }
     }
 }
